Both build controls of the symbol configuration editor always run the full build: whenever compiling succeeds, code generation follows. Someone who only wants to check that the application still compiles has to sit through code generation as well.

Let the user hold Shift while clicking either control to compile only. A click without Shift must behave exactly as it does today. Since nobody would guess the shortcut, the tool strip item's tooltip should mention it beneath the text it already shows, and only once however often the editor is hooked. The plain button needs no tooltip.

The click handler has one path through the build. It calls Compile with the ParentObjectGuid of the editor's meta object, and if that returns true it calls GenerateCode with the same guid and the arguments false and true. The only thing that decides whether code is generated is the result of Compile. The user has no say in it, so a quick check for compile errors costs a full build every time the check succeeds, which is the common case.

Compile and GenerateCode are already two separate calls, so the step I want to make optional has a clean boundary. What is missing is a way for the user to express the choice. I could add a second tool strip item, but this class hooks controls that already exist and creates none, and an extra item would need its own caption, image and position in a strip that probably belongs to the editor. A modifier key on the existing click needs none of that and covers both controls through the one handler they share.

I choose Shift and read it from Control.ModifierKeys, which Windows Forms offers as a static property. The Click event carries only a plain EventArgs, so the key state cannot come from the event itself. The alternative would be to listen to mouse or key events on two different kinds of control and remember the state between events, which is far more machinery for the same answer.

When the key is read matters. Compile may take a while, and a user can easily let go of Shift, or press it for some other reason, before it returns. If I read the state after Compile, the outcome would depend on what the fingers do at the end of the compile instead of at the click. So I read it as the first statement of the handler, keep it in a local, and consult only that local afterwards.

The test masks the Shift bit instead of comparing the whole value. With no modifier, ModifierKeys is Keys.None, the mask gives zero, and the build is the full one. With Shift alone the mask gives Keys.Shift, so the click is compile only. With Ctrl and Shift together the mask still gives Keys.Shift, so it is compile only too, whereas an equality check on the whole value would silently run the full build. Ctrl or Alt without Shift leave the behaviour as it is now.

Take a project that compiles cleanly. Today a Shift click gives Compile returning true and then GenerateCode. With the new condition Compile still runs and returns true, but compileOnly is true as well, so GenerateCode is skipped. An ordinary click on the same project has compileOnly false and reaches GenerateCode with the same three arguments as before. When Compile returns false, neither kind of click generates code, which matches today.

A hidden shortcut is of little use, so the tool strip item should tell people about it. ToolTipText can be read and extended directly on the item. When AutoToolTip is on and no explicit tooltip has been set, its getter returns the item's caption, so building on the value I read keeps what the user sees today. An item whose tooltip reads Build will show Build on the first line and the hint on the second. If the value is empty, the hint stands alone, without a blank line above it.

The hint has to survive repeated hooking. ReplaceEvent may well run more than once for the same editor, and blind appending would make the tooltip grow by a line each time. I therefore check whether the present text already contains the hint and leave it alone if so. The button is different: Button has no tooltip property of its own, and giving it one means a ToolTip component whose lifetime this class would have to manage. I leave the button's appearance alone; the shortcut works there all the same.

The hint is a fixed English sentence held in a constant next to the message key. Whether the product wants it translated still has to be checked, and a single constant makes that easy to change later. The modifier is a constant too, though the sentence names Shift in words, so the two must be changed together. The watcher that takes this class as a type argument is unaffected, because the class name, its base and its overrides keep their signatures.

Tests should pin down the four combinations of Compile result and Shift state, with GenerateCode expected only when Compile succeeds and Shift is up. They should also cover Ctrl with Shift, and Shift released during Compile, which must still skip generation. For the tooltip, the cases are an empty text, an existing text, and hooking the same item twice, which must leave exactly one hint. Faking the key state probably needs a small seam or a manual check, since ModifierKeys is static.

@@ -3,7 +3,8 @@
  * a handler that compiles and generates code. The two controls are a button found by name and a
  * tool strip item under the top tool strip. ReplaceEvent sets up the handler once and then applies
  * it to both controls. The handler locates the editor through the sender's parent chain and builds
- * the parent object of the edited meta object.
+ * the parent object of the edited meta object. With Shift held during the click, the handler only
+ * compiles and skips code generation. The tooltip of the tool strip item mentions this.
  */
 namespace PelreLin.FenlaRex.AXDeviceConfig.EditorWatcher.SymbolConfigEditor
 {
@@ -22,6 +23,16 @@
         /// Message key passed to MessageService.Error when the build throws.
         /// </summary>
         private const string EXCEPTION_DURING_BUILD_MSG_KEY = "SymbolConfigEditorExceptionDuringBuild";
+
+        /// <summary>
+        /// Modifier key that limits a click on either build control to compiling.
+        /// </summary>
+        private const Keys COMPILE_ONLY_MODIFIER = Keys.Shift;
+
+        /// <summary>
+        /// Tooltip line that tells the user about COMPILE_ONLY_MODIFIER. Keep the key name in step.
+        /// </summary>
+        private const string COMPILE_ONLY_HINT = "Hold Shift while clicking to compile without generating code.";
 
         private string RefreshHintBuildButtonName => "_lblRefreshHintBuildButton";
         private string TopToolStripName => "_topToolStrip";
@@ -65,15 +76,40 @@
                 // 只會找到一個同名控件，所以取第一個 item.
                 ToolStripItem item = items.First();
                 this.ReplaceEvent(item, this.SourceEventName, _eventHandler);
+                this.AddCompileOnlyHint(item);
             }
         }
 
         /// <summary>
+        /// Adds the compile-only hint below the item's present tooltip. A tooltip that already holds
+        /// the hint is left alone, so repeated ReplaceEvent calls add it only once.
+        /// </summary>
+        private void AddCompileOnlyHint(ToolStripItem item)
+        {
+            // With AutoToolTip on and no explicit tooltip, the getter returns the item's caption, so
+            // the text the user sees today is kept.
+            string toolTip = item.ToolTipText;
+            if (string.IsNullOrEmpty(toolTip))
+            {
+                item.ToolTipText = COMPILE_ONLY_HINT;
+                return;
+            }
+
+            if (!toolTip.Contains(COMPILE_ONLY_HINT))
+                item.ToolTipText = toolTip + Environment.NewLine + COMPILE_ONLY_HINT;
+        }
+
+        /// <summary>
         /// Shows the wait cursor for the whole build. The finally block restores the previous
-        /// cursor on every exit path, including the early returns.
+        /// cursor on every exit path, including the early returns. Shift held at the time of the
+        /// click limits the build to compiling.
         /// </summary>
         protected override void NewEventHandler(object sender, EventArgs e)
         {
+            // Read before the build starts, because the key may change state while Compile runs.
+            // Other modifiers held together with Shift do not matter.
+            bool compileOnly = (Control.ModifierKeys & COMPILE_ONLY_MODIFIER) == COMPILE_ONLY_MODIFIER;
+
             var tempCursor = Cursor.Current;
             try
             {
@@ -88,9 +124,11 @@
                 var editorMetaObj = editor.GetObjectToRead();
                 if (null != editorMetaObj)
                 {
-                    // GenerateCode runs only when Compile returns true. Both calls use the
-                    // ParentObjectGuid of the editor's meta object.
-                    if (APEnvironment.LanguageModelMgr.Compile(editorMetaObj.ParentObjectGuid))
+                    // GenerateCode runs only when Compile returns true and the user did not ask for
+                    // compiling only. Both calls use the ParentObjectGuid of the editor's meta
+                    // object.
+                    bool compiled = APEnvironment.LanguageModelMgr.Compile(editorMetaObj.ParentObjectGuid);
+                    if (compiled && !compileOnly)
                     {
                         APEnvironment.LanguageModelMgr.GenerateCode(editorMetaObj.ParentObjectGuid, false, true);
                     }
